Background cleanup is supposed to run at most once every 10 minutes. It is triggered on every command, but the 10-minute limit is kept only in memory. Each command runs in a new process, so in practice every command repeats the whole cleanup. That means sweeping tmp, listing and sorting every backup folder, and probing legacy and installer files before any real work starts. Commands should start without this cost when a cleanup ran recently in any process. A manual cleanup run should count as a recent run too. Backup pruning should also do less repeated work per file.

Today `RunThrottled` compares `DateTime.UtcNow` with a static `lastRun` that starts at `DateTime.MinValue`. If fewer than 10 minutes have passed it returns. Otherwise it stores the new time and calls `Run`. The only state is that static field. The doc comment says so itself: every new process runs the cleanup on its first throttled call. The engine calls `RunThrottled` on every command, and each command is probably its own short-lived process. So the throttle almost never holds. The per-command cost is everything `Run` does: the tmp sweep, a directory walk and sort per backup provider, a file probe for the scrub marker, and the installer check. That is the hot path worth fixing.

The fix is to make the last-run time visible across processes cheaply. I want one small stamp file under the home `logs` folder, next to the existing `.scrub1` marker. Its last-write time is the shared stamp. Reading it costs a single metadata call. That call is far cheaper than any of the steps it guards. The in-memory `lastRun` stays as the first check, so repeat calls inside one long-lived process still never touch the disk. Only when the in-memory stamp is stale does the process read the file. If the file's time is inside the window, the process adopts it as `lastRun` and returns. Later calls in that process are then answered from memory again.

I read the write time rather than parsing the file's text. That is cheaper, and it means no new content format that anything would have to agree on. I still write `DateTime.Now.ToString("s")` into it, the same way the scrub marker is written, so a person looking at the folder sees something readable. `File.GetLastWriteTimeUtc` on a missing path returns a date in 1601 and does not throw. That date is far outside any window, so a first-ever run needs no separate existence check. Both reading and writing are wrapped in catches that fall back to "stale" or do nothing. A broken or unwritable stamp therefore degrades to today's behaviour and never blocks a command.

The stamp is written at the top of `Run`, before `TmpSweep.Run()`. The existing comment says the in-memory stamp is set before `Run` precisely so that a failing step still throttles for the full window. Writing the file first keeps that rule across processes as well. Putting the write in `Run` rather than in `RunThrottled` also covers the direct `Housekeeping.Run()` call from the command line. After an explicit cleanup, the next command in any process skips the throttled one for 10 minutes instead of repeating work that just finished. This is the one change a caller could notice: a manual run now holds off the automatic one. I think that is the right outcome, and the task asks for it.

I considered other ways to keep the time. An environment variable or a registry-style setting would not survive a process boundary any better. Storing the time in some existing data file would touch a format other code probably relies on. A dedicated dot-file in `logs` is isolated and follows the pattern `ScrubLegacy` already uses. I am not adding locking. Two commands started within the same instant may both see a stale stamp and both run the cleanup. That is no worse than today, where every command runs it. The steps are probably idempotent, since they only delete things.

Clock changes need care. With the plain subtraction, a stamp in the future gives a negative number of minutes, which counts as "less than 10". That would block cleanup until the clock catches up, and with a file that lives on, the wait could be long. I therefore treat only an elapsed time of at least zero and under the limit as fresh. A future stamp counts as stale and the cleanup runs. I apply the same test to the in-memory `lastRun`, so both checks agree. The limit moves into one private constant, so the check has a single source for it.

Here is a worked example. Command A runs at 12:00 with no stamp file. The in-memory check fails, the file read returns 1601, so A runs the cleanup and writes the stamp at 12:00. Command B starts at 12:04 in a new process. Today its `lastRun` is `MinValue`, so it runs the full cleanup again. Under the new lines its memory check fails, but the file read gives 12:00 and 4 minutes is under 10, so it returns after one metadata call. Command C at 12:10 sees exactly 10 minutes, which is not under 10, so it runs. That matches the existing comment's example of a call at minute 10.

Inside `PurgeBackups`, each file's age is tested with `(DateTime.UtcNow - files[i].LastWriteTimeUtc).TotalDays > BackupKeepDays`. That reads the clock and builds a `TimeSpan` for every file in every provider folder. I compute a cutoff of `DateTime.UtcNow.AddDays(-BackupKeepDays)` once, before the folder loop, and compare write times against it. "Older than now minus 60 days" is the same test as "age above 60 days". The only difference is that now is fixed at the start of the pass instead of moving by microseconds per file. The sort, the rank test against `BackupKeepCount`, the deletion order and the log text all stay as they are.

Three comments become false and need mending. The header says the limit is per process. The `lastRun` doc says every new process runs the cleanup. The comment in `RunThrottled` speaks only of the in-memory stamp. Each is rewritten to describe the shared stamp. The rule that a failed step still throttles stays in place. The public names `RunThrottled`, `Run`, `PurgeBackups` and `ScrubLegacy` and their signatures are untouched, so both callers compile and behave as before apart from the throttle now holding.

Tests should pin down the following. A second process within the window returns without running any step. A stamp exactly 10 minutes old runs. A missing stamp runs. A stamp dated in the future runs. A direct `Run` refreshes the stamp's write time. `PurgeBackups` still deletes the same set of files for a folder with 53 recent files plus one 70-day-old file at rank 3.

@@ -1,8 +1,10 @@
 /*
  * Runs the background cleanup steps in order: the tmp-folder sweep, backup pruning, a one-time
  * scrub of legacy files, and installer cleanup, which runs only when the program is running
- * installed. RunThrottled limits this to at most once per 10 minutes per process. Each later step
- * has its own catch, so a failure in one does not stop the others.
+ * installed. RunThrottled limits this to at most once per 10 minutes across all processes: an
+ * in-memory time answers repeat calls, and a stamp file under the logs folder carries the last run
+ * time to new processes. Each later step has its own catch, so a failure in one does not stop the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,60 @@
     /// </summary>
     internal static class Housekeeping {
         /// <summary>
-        /// Held only in memory, so every new process runs the cleanup on its first throttled call.
+        /// In-memory copy of the last run time. The same moment is kept as the write time of the
+        /// stamp file, so a new process skips the cleanup when any process ran it within the window.
         /// </summary>
         private static DateTime lastRun = DateTime.MinValue;
+
+        private const int ThrottleMinutes = 10;
+        private const string StampName = ".housekeeping";
 
         /// <summary>Zaxira shuncha kundan keyin o'chadi.</summary>
         public const int BackupKeepDays = 60;
         public const int BackupKeepCount = 50;
 
         public static void RunThrottled() {
-            // The stamp is set before Run, so calls within the next 10 minutes are skipped even if
-            // a step fails. For example, a run at minute 0 means a call at minute 9 returns and a
-            // call at minute 10 runs.
-            if ((DateTime.UtcNow - lastRun).TotalMinutes < 10) return;
-            lastRun = DateTime.UtcNow;
+            // The in-memory stamp answers repeat calls without touching the disk. Only when it is
+            // stale is the stamp file read; a fresh file time is adopted so later calls stay in
+            // memory. Both stamps are set before the steps, so calls within the next 10 minutes are
+            // skipped even if a step fails. For example, a run at minute 0 means a call at minute 9
+            // (in any process) returns and a call at minute 10 runs.
+            DateTime now = DateTime.UtcNow;
+            if (IsFresh(lastRun, now)) return;
+            DateTime stamp = ReadStamp();
+            if (IsFresh(stamp, now)) { lastRun = stamp; return; }
+            lastRun = now;
             Run();
         }
 
+        private static bool IsFresh(DateTime stamp, DateTime now) {
+            double minutes = (now - stamp).TotalMinutes;
+            // A stamp in the future (clock moved back) counts as stale, so the cleanup is not
+            // blocked until the clock catches up.
+            return minutes >= 0 && minutes < ThrottleMinutes;
+        }
+
+        private static string StampPath() {
+            return Path.Combine(Store.Home, "logs", StampName);
+        }
+
+        private static DateTime ReadStamp() {
+            // One metadata call; a missing file yields a 1601 date, far outside the window.
+            try { return File.GetLastWriteTimeUtc(StampPath()); } catch { return DateTime.MinValue; }
+        }
+
+        private static void WriteStamp() {
+            try {
+                string p = StampPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(p));
+                File.WriteAllText(p, DateTime.Now.ToString("s"));
+            } catch { }
+        }
+
         public static void Run() {
+            // Stamped before the steps, like lastRun, so a failing step still holds off other
+            // processes for the full window, and a direct run counts as a recent run.
+            WriteStamp();
             TmpSweep.Run();
             try { PurgeBackups(); } catch { }
             try { ScrubLegacy(); } catch { }
@@ -47,12 +85,14 @@
             string root = Path.Combine(Store.Home, "backups");
             if (!Directory.Exists(root)) return 0;
 
+            // One clock read for the whole pass: a file is old when written before this cutoff.
+            DateTime cutoff = DateTime.UtcNow.AddDays(-BackupKeepDays);
             foreach (string provDir in Directory.GetDirectories(root)) {
                 // Newest first, so i is each file's rank within its provider folder.
                 List<FileInfo> files = new DirectoryInfo(provDir).GetFiles("*.dat")
                     .OrderByDescending(f => f.LastWriteTimeUtc).ToList();
                 for (int i = 0; i < files.Count; i++) {
-                    bool old = (DateTime.UtcNow - files[i].LastWriteTimeUtc).TotalDays > BackupKeepDays;
+                    bool old = files[i].LastWriteTimeUtc < cutoff;
                     // A file is kept only if it is both recent and among the newest 50. With 53
                     // recent files, ranks 50 to 52 are deleted, and a 70-day-old file at rank 3 is
                     // deleted too.
